Killing a spider does not clean up properly. Damage landing on a spider that is already dying adds to the score again and restarts its death. Flash, attack and pause timers left over from before death carry into the respawned spider. They can pop it opaque mid fade-in or finish an old bite on the wizard. A dead spider should take no further hits, and a respawned one should start clean.

Hit subtracts damage from lv. On a kill it plays death1, sets _death to stopWait, adds 2 to the score and moves the object to layer 12. Nothing stops Hit from running again while the spider is dying. Every further hit on a dying spider awards the 2 points again and restarts the death countdown. Example: lv 2 takes 5, so lv is -3, the score goes up by 2 and _death is set. A second shot of 5 gives lv -8, another 2 points and a fresh _death. I want Hit to return at once when lv is already below 1, so a kill counts exactly once.

The kill branch also leaves the red flash alone. If an earlier hit set hit to 5, the death phase in Update returns before the flash countdown runs. The body therefore stays red while it sinks. The counter also survives ResetPos. After the spider respawns and starts its fade-in, hit keeps counting down, and at 1 setColour(_orgColour) forces full alpha in the middle of the fade. So the kill branch should put the original colour back and zero hit.

The same problem applies to the other timers. If the spider dies mid-swing, _hit stays positive. After respawn, Update continues that old swing and can call the wizard's Hit(10) at _hit == 1 if the spider happens to overlap again. A stale _stop from the earlier non-lethal hit also makes the new spider pause for no reason. ResetPos is the single place every dead spider passes through, so I clear hit, _hit and _stop there next to lv = 5. I considered clearing them in Hit instead. That would leave ResetPos unable to guarantee a clean start. The colour restore still belongs in Hit so the dying body looks right.

Tests should pin down four things. A second lethal Hit leaves the score and _death unchanged. Killing during an active flash restores the colour and sets hit to 0. After ResetPos all three timers are zero. Non-lethal hits behave exactly as before.

@@ -305,10 +305,15 @@
 
         /// <summary>
         /// lv starts at 5. A killing hit plays death1, adds 2 to the score, switches to layer 12
-        /// and skips the red flash. Otherwise hit1 plays with a five-frame red flash and a pause.
+        /// and skips the red flash, ending any flash still running. Otherwise hit1 plays with a
+        /// five-frame red flash and a pause. Hits on a spider that is already dying are ignored.
         /// </summary>
         public void Hit(int damage)
         {
+            // A dying spider takes no more damage, so the score and death timer are not repeated.
+            if (lv < 1)
+                return;
+
             lv = lv - damage; ;
             if (lv < 1)
             {
@@ -316,6 +321,12 @@
                 _death = GameScreen.stopWait;
                 MapLoad.gMapState._score += 2;
                 _go.layer = 12;
+                // A flash from an earlier hit would otherwise stay red for the whole death.
+                if (hit > 0)
+                {
+                    setColour(_orgColour);
+                    hit = 0;
+                }
                 return;
             }
             else
@@ -388,6 +399,10 @@
             direction.x = 0;
             direction.y = 0;
             lv = 5;
+            // Timers left from before the death must not carry into the respawned spider.
+            hit = 0;
+            _hit = 0;
+            _stop = 0;
             _fade = 0;
             _anim.CrossFade("walk");
             goSetActive(false);
